When a LoginSettingsNotFoundException crosses a serialization boundary, trouble with its ServerId alone destroys the whole exception. If the ServerId cannot be written as XML, or the stored XML cannot be read back, an InvalidOperationException comes out instead, and the message and stack trace of the real error are lost. The ServerId is only extra detail, so it should never cost the receiver the exception itself. In those cases the exception should still go through, with ServerId null. The entry name, the XML shape and ordinary round trips must stay as they are.

The exception carries a ServerId as additional detail and moves it through binary serialization as an XML string under the "ServerId" entry. Both directions use XmlSerializer with nothing around it. That class reports nearly every conversion problem as an InvalidOperationException: a type it cannot map, a property that throws while it is being read, text that is not well-formed, or a root element it does not expect. Any of these leaves GetObjectData or the serialization constructor straight away.

On the writing side this happens after base.GetObjectData has already stored the message, the stack trace and the rest. All of that is sound, yet the formatter sees a failure and the receiver never gets the login error. On the reading side it is the same: the base constructor has restored its fields by the time Deserialize runs, and then the half-built object is thrown away. Whoever is diagnosing a missing login ends up looking at an XML error.

Take an entry holding the empty string. GetString returns "", which is not null, so the present code hands it to Deserialize, which fails because there is no root element, and the InvalidOperationException escapes the constructor. With the new code the same entry gives an exception whose message is the stored one and whose ServerId is null. An entry holding a well-formed document with some other root element behaves the same way in both versions: a failure today, a null ServerId afterwards.

For writing, consider a ServerId with a property getter that throws. Serialize wraps that in an InvalidOperationException, so today no "ServerId" entry is ever added and serialization stops. Under the new code the local serverIdXml is still null at that point, because it is assigned only after Serialize has returned. The entry is then written as null, and the reading side already takes null to mean that there is no ServerId. A partly filled StringWriter therefore never reaches the stored data.

I build the string first and add the entry in a single place, rather than calling AddValue inside the try block and again in a handler. One call makes it plain that the key is written exactly once on every path, which matters because SerializationInfo rejects a duplicate name and GetString throws for a missing one. Passing a null string resolves to the same object overload as the present null literal, and a non-null string is stored as it is today, so the stored data does not change for anything that works now.

I catch only InvalidOperationException. A blanket catch would also swallow running out of memory or a programming mistake elsewhere in the block, and there is no reason to hide those. The XmlSerializer construction goes inside the try as well, since that is where a type that cannot be mapped is reported. A missing "ServerId" entry keeps raising SerializationException from GetString: the writer always supplies the key, so its absence points to data that this class did not produce, and I do not want to blur that.

The other option would be to store some marker or the conversion error in a further entry, so that the receiver could tell a dropped ServerId from one that was never set. That would widen the stored shape that both sides have to agree on, and probably nobody would act on the difference. ServerId can already be null, so code that reads it has to cope with null anyway. I state the additional meaning on the property and in the comments that describe the two serialization members, since "null when absent" is no longer the full story.

An ordinary ServerId follows the same steps as before: serialized with the invariant culture, stored as text, read with a StringReader and cast back. An exception with no ServerId still writes a null entry and still comes back with null.

Tests should pin down four things. A normal ServerId survives a round trip. An exception without one comes back with null. A SerializationInfo whose "ServerId" entry is empty or malformed yields the exception with its original message and a null ServerId. Finally, a ServerId that XmlSerializer refuses still lets GetObjectData finish and leave a null entry. That last one needs an instance that really fails to serialize, and whether the platform type allows one to be built easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * An exception reporting that no login settings were found for a server, carrying that server's
  * ServerId. For binary serialization, GetObjectData turns the ServerId into an XML string stored
- * under "ServerId" (null when absent). The protected serialization constructor reads that entry
- * back and turns it into a ServerId again, so both sides must keep the same entry name and XML
- * shape.
+ * under "ServerId" (null when absent or when it cannot be written as XML). The protected
+ * serialization constructor reads that entry back and turns it into a ServerId again, so both sides
+ * must keep the same entry name and XML shape. A ServerId that cannot be converted is dropped, so
+ * that the exception itself still goes through.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     [Serializable]
     public class LoginSettingsNotFoundException : Exception
     {
+        /// <summary>
+        /// Null when no server was given, or when it could not be carried through serialization.
+        /// </summary>
         public ServerId ServerId { get; private set; }
 
         /// <summary>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Called when the exception is deserialized; it reads what GetObjectData wrote.
+        /// An unreadable ServerId is left null rather than failing the whole exception.
         /// </summary>
         protected LoginSettingsNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -45,10 +50,17 @@
             string serverId = info.GetString("ServerId");
             if (serverId != null)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ServerId));
-                using (var stringReader = new System.IO.StringReader(serverId))
+                try
                 {
-                    ServerId = (ServerId)serializer.Deserialize(stringReader);
+                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ServerId));
+                    using (var stringReader = new System.IO.StringReader(serverId))
+                    {
+                        ServerId = (ServerId)serializer.Deserialize(stringReader);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The message and stack trace matter more than the ServerId, which stays null.
                 }
             }
         }
@@ -63,22 +75,28 @@
 
             // The base fields go in first, then the extra ServerId entry.
             base.GetObjectData(info, context);
+            string serverIdXml = null;
             if (ServerId != null)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ServerId));
-                // Invariant culture keeps the XML text the same whatever the machine's locale.
-                using (var stringWriter = new System.IO.StringWriter(CultureInfo.InvariantCulture))
+                try
                 {
-                    serializer.Serialize(stringWriter, ServerId);
-                    info.AddValue("ServerId", stringWriter.ToString());
+                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ServerId));
+                    // Invariant culture keeps the XML text the same whatever the machine's locale.
+                    using (var stringWriter = new System.IO.StringWriter(CultureInfo.InvariantCulture))
+                    {
+                        serializer.Serialize(stringWriter, ServerId);
+                        serverIdXml = stringWriter.ToString();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Losing the ServerId is better than losing the exception being reported.
                 }
             }
-            else
-            {
-                // The key is written even when empty, so the reading constructor's GetString
-                // always finds it.
-                info.AddValue("ServerId", null);
-            }
+
+            // The key is written even when empty, so the reading constructor's GetString
+            // always finds it.
+            info.AddValue("ServerId", serverIdXml);
         }
     }
 }
